Growing an occupied atlas with Extend throws away usable space. When the new area is both wider and taller than the old one, a strip next to the old tree belongs to no node, so later insertions can never use it and the atlas fills up early. Extending to the size it already has is worse: the root that comes back is malformed and accepts nothing more.

All the added area should be available for insertion after Extend, existing placements must stay where they are, and an occupied tree extended to its own size should simply come back usable.

Extend is meant to put the old tree inside a larger root, so that the leaves already handed out keep their positions and everything else becomes free space. It does this by inserting a rectangle of the old size into a fresh root and then assigning the old tree to that root's first child. The assumption behind it is written in the comment: the first child starts at the origin, so it can be replaced by the old tree. The origin part is right. What goes unchecked is whether that first child has the same size as the old tree.

The split rule is described by the comment in Insert. A 128x128 leaf given 20x30 becomes a 20x128 column and a 108x128 remainder, and only then is the column split into 20x30 and 20x98. So when the requested size is smaller in both directions, the exact fit sits two levels down, not one. Extend overwrites the first level regardless, and with it goes the free piece that shares the column with the exact fit.

Take an old tree of 128x128 extended to 256x192. The leftovers are 128 and 64, so the new root splits into a 128x192 column and a 128x192 remainder, and the column splits into 128x128 and a 128x64 strip at (0, 128). Today the assignment replaces the whole column with the 128x128 tree, and the strip disappears with the discarded column. That is 8192 of the 32768 units of area just added, a quarter, and no later call can reach it. Once the remainder is full, a 128x64 request gets null although room for it exists.

The second fault appears when the new size equals the old one. The inserted rectangle is then an exact fit for the root itself, so no split happens and the root has no children. Assigning the first child leaves a node with one child and no second, which contradicts the header's statement that an inner node has two. Insert probably treats such a root as a full leaf and returns null for everything, even if the old tree inside still has plenty of room.

What I want is to descend until the first child really has the old tree's size, and attach the tree there. I can do that by separating the act of splitting from the act of placing. Split takes over the existing body that creates the two children, unchanged, and Insert calls it and then inserts into the first child as it does now. Placement inside a tree therefore follows exactly the same rule as before.

On top of that, a private Enclose splits an empty leaf by the old tree's rectangle. If the first child now matches the tree's width and height, the tree takes its place; otherwise Enclose repeats on that first child. In the 256x192 example, the first split gives a 128x192 column, which does not match, so the second split gives 128x128 and the 128x64 strip. The tree goes into the 128x128 slot and the strip stays as its sibling. A 128x64 request that the old tree cannot hold now returns a leaf at (0, 128).

An alternative is to keep calling Insert from Extend, hold on to the leaf it returns, and walk down the first children until that leaf's parent turns up. It would work, but it places a dummy rectangle only to throw the resulting leaf away, and it needs a search for something the descent already knows. Sharing the split step states the intent directly and keeps a single rule for dividing space.

For the same-size case I return the existing tree before building anything, provided it is occupied. There is nothing to wrap, and its placements and free leaves are already correct. The returned node keeps its own origin, which suits the font atlas, since it creates and extends its root at 0, 0 and stores whatever Extend returns. An unoccupied tree still yields a fresh node with the requested rectangle, as today.

The occupancy test compares _child0 with null twice. Split always assigns both children together, so checking one of them is sufficient, and I drop the repetition while I turn the test into a local that both branches use. Comparing floats for equality in Enclose is safe, because a section that takes its width or height from the tree's rectangle carries that very value. I assume whole-number atlas sizes, as texture dimensions are; fractional ones would have to be checked separately.

Growth in a single direction must not change. From 128x128 to 256x128 one split already gives a 128x128 first child, so the tree is attached at the first level, just as now. When both directions grow, callers do see one difference: a new rectangle may land in the recovered strip, because the strip is tried before the remainder. Glyphs placed earlier are unaffected, since the old nodes themselves are reused.

Tests should fill a 128x128 root with one rectangle, extend it to 256x192, and check that a 128x64 request lands at (0, 128) and that the remaining 128x192 can still be placed, with no overlaps and the first leaf's Rect unchanged. Another should extend a partly filled tree to its own size and confirm that a further insertion succeeds. A third should grow one direction only. The header comment on Extend also needs to state both guarantees.

@@ -2,7 +2,9 @@
  * Packs rectangles into a fixed area with a binary tree. Each leaf is a free or occupied region,
  * and an inner node has two children that split its own rectangle. Insert uses only the requested
  * size and returns the leaf whose Rect holds the placed position, or null when nothing fits.
- * Extend wraps an existing tree in a larger root so that placed leaves keep their positions.
+ * Extend wraps an existing tree in a larger root so that placed leaves keep their positions and
+ * all the area around the old tree becomes free space. An occupied tree that already has the
+ * requested size is returned as it is.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,15 @@
             return this;
         }
 
+        this.Split(rect);
+        return this._child0.Insert(rect);
+    }
+
+    // Turns this leaf into an inner node. The first child starts at the leaf's own origin and takes
+    // its width or its height from the given rectangle; the second child is the rest of the leaf.
+    // Only the size of the rectangle counts. It must fit into the leaf without filling it exactly.
+    private void Split(Rect rect)
+    {
         // The split leaves the larger leftover as one piece. For example, a 128x128 leaf given
         // 20x30 has leftovers of 108 and 98, so it splits into a 20x128 column and a 108x128
         // remainder. The column then splits into 20x30, which is an exact fit, and 20x98.
@@ -72,8 +83,6 @@
         }
         _child0 = new AtlasNode(section0);
         _child1 = new AtlasNode(section1);
-
-        return _child0.Insert(rect);
     }
 
     public AtlasNode Extend(Rect rect)
@@ -83,16 +92,39 @@
             throw new ArgumentException("Extension rectangle can't be less than _rect");
         }
 
+        bool occupied = _child0 != null || _locked;
+        if (occupied && rect.width == this._rect.width && rect.height == this._rect.height)
+        {
+            // There is no new space to add, so the tree can be used as it is.
+            return this;
+        }
+
         var result = new AtlasNode(rect);
-        if (_child0 != null || _child0 != null || _locked)
+        if (occupied)
         {
-            // Inserting the old size splits the new root. Its first child, which starts at the
-            // origin, is then replaced by the old tree, so the old placements stay where they were
-            // and the second child is new free space.
-            result.Insert(this._rect);
-            result._child0 = this;
+            result.Enclose(this);
         }
 
         return result;
     }
+
+    // Splits this empty leaf until its first child has the size of the given tree, then puts the
+    // tree in that place. The first child always starts at the origin, so the old placements stay
+    // where they were. Growing in one direction takes one split. Growing in both takes two: for
+    // example, a 128x128 tree in a 256x192 leaf first gets a 128x192 column, and the column then
+    // splits into the 128x128 place for the tree and a free 128x64 strip.
+    private void Enclose(AtlasNode tree)
+    {
+        this.Split(tree._rect);
+
+        Rect section = this._child0._rect;
+        if (section.width == tree._rect.width && section.height == tree._rect.height)
+        {
+            this._child0 = tree;
+        }
+        else
+        {
+            this._child0.Enclose(tree);
+        }
+    }
 }
